Splash damage around the dying owner ignores who is actually being hit. The magic amount and its hit type are worked out once against the owner, and every nearby role then takes that same result. Each role caught in the area should take damage resolved against itself, with its own hit type. The owner's death and the choice of roles hit should stay as they are.

Release calls GetFinalMagicDamage with owner as the target, adds GetFinalDamageOrCureValue on top, and keeps the sum in temp. The closing loop then subtracts temp from every entry in targetList and passes along the hitType that the owner's run left in the field. The owner is about to die whatever that number is, so the one role whose result does not matter decides what everybody else takes. The pipeline receives the target as an argument, so it probably weighs that role's defences and rolls a hit type for it. None of that happens for the roles that are really damaged.

The cure is to run the same pipeline inside the closing loop, with targetList[i] in place of owner, and to apply the follow-up adjustment to each role's own amount. I considered scaling the owner's result by some property of each target, but that would mean copying rules which belong in GetFinalMagicDamage. The base value, damage, still goes in unchanged, and so do the mark type, the crit arguments and isDot, so only the target differs.

The hit type needs care because it travels by ref. If the loop reused the field, a value set for one role could leak into the next, should the pipeline only write it in some cases. A local that starts from the enum's default for each role avoids that. I keep the run against the owner, because it supplies the hit type for the kill and that tag should not change. Its returned amount no longer has any use, so it is dropped, together with the adjustment that was computed from it.

Suppose the pipeline gives 60 for the owner, 90 for a weakly defended neighbour and 40 for a sturdy one, with an adjustment of 0. Today both neighbours lose 60, and if the owner's run came out as a critical hit, both are marked critical. With the new loop the first loses 90, the second loses 40, and each carries the hit type of its own run. With no role in range, the loop body never runs and only the owner's run takes place, as before.

Two consequences deserve attention. The pipeline now runs once more for each role hit, so if it draws from a shared random sequence, later draws in the battle shift; replays recorded earlier would have to be checked. The targets' runs also come after the owner has died, which could matter if sender and owner are the same role and death strips its modifiers. That still has to be checked as well. A test should place two roles with different magic defence near the owner and assert that each loses the amount the pipeline gives for it. It should also force a critical on one role only, and assert that the other's hit type is unaffected and that the owner still dies with the hit type from its own run.

@@ -1,7 +1,8 @@
 /*
- * Kills the owner outright, then deals one magic damage amount to other living roles on the
- * owner's side near the owner. The base comes from config at construction. Release runs the magic
- * pipeline once against the owner and applies that single result to every role hit. The area is a
+ * Kills the owner outright, then deals magic damage to other living roles on the owner's side
+ * near the owner. The base comes from config at construction. Release runs the magic pipeline
+ * against the owner for the hit type of the kill, then once against each role hit, so that every
+ * role takes a result of its own. The area is a
  * circle or a box around the owner, chosen by which of range1 and range2 are positive.
  */
 using System;
@@ -68,11 +69,11 @@
 
             bool isDot = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
 
-            // Computed with the owner as the damage target and with isNormalSkill false, before
-            // the owner dies. Every target below takes this same value.
-            int temp = SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager, sender, owner, damage, false, ref hitType,
+            // Run against the owner, with isNormalSkill false, only for the hit type of the kill
+            // below. The returned amount is not used: the kill takes all HP, and every target gets
+            // its own amount further down.
+            SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager, sender, owner, damage, false, ref hitType,
                 data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isDot);
-            temp += GetFinalDamageOrCureValue(temp);
 
             // Repeats while HP is still positive. Each pass removes the current HP plus 10, tagged
             // with damage type 5.
@@ -125,9 +126,15 @@
 
 
             for(int i=0; i<targetList.Count; i++){
-                // Tagged as magic damage. hitType is the value the pipeline set by ref against the
-                // owner.
-                targetList[i].OpreateHp(-temp, sender, this, hitType, BattleDamageType.Magic);
+                // Each target goes through the pipeline itself. The hit type starts fresh every
+                // time, so that one target's result cannot carry over to the next.
+                SOLRAZOSkillEffectHitType targetHitType = default(SOLRAZOSkillEffectHitType);
+                int targetDamage = SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager, sender, targetList[i], damage, false, ref targetHitType,
+                    data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isDot);
+                targetDamage += GetFinalDamageOrCureValue(targetDamage);
+
+                // Tagged as magic damage.
+                targetList[i].OpreateHp(-targetDamage, sender, this, targetHitType, BattleDamageType.Magic);
             }
 
             return true;
